When the outbox is full, the wallet service keeps only a count of dropped transactions, so nobody can tell how much money those movements carried. Money also goes unreported when a credit is cut at the balance cap, when a treasury payment falls through to the sink, and when a treasury rollback is refused. Add a `GetFlowReport()` method to the service that returns running totals per transaction class and reason, covering these cases and the net money issued, and that can be checked against drained records. Existing results, ledger entries, outbox records and sequence numbers must stay as they are.

The weak spot is in `AppendOutboxLocked`. When `_outbox.Count` reaches `_outboxCapacity` it increments `_droppedTransactions` and returns. The amount, the reason and both accounts are gone at that point, although the comment there says the balance change has already happened. For a service whose job is moving money, a bare count is a poor remnant: one dropped record may stand for 1 unit or for a million, and it may be minted money or money destroyed.

The loss is also silent for whoever drains the outbox. `++_sequence` sits after the capacity check, so a dropped record takes no number and the next queued record simply continues the series. A consumer looking for gaps finds none. I could number dropped records to create gaps, but that changes the sequence values consumers get today and still says nothing about amounts, so I leave the numbering alone and document it on the field.

Three smaller leaks belong to the same question. A credit that passes the reserved cap is cut, and the part that does not fit is known only to the caller, who can subtract. A treasury destination resolved to the sink is recorded as going to the sink, with no trace that a treasury was meant. And when a source treasury refuses its rollback, the amount has left one account and reached no other, and a warning line is all that remains.

A larger outbox only moves the point where loss begins, and an unbounded one trades lost records for unbounded memory. Overwriting the oldest record, as a ring would, merely changes which record is lost. What survives any overflow is an aggregate: one running total per class and reason. Its size depends on how many distinct pairs occur, not on traffic, so it never has to be dropped itself.

I keep the totals in a list with a dictionary mapping the pair to a position. That gives a report in order of first use, which is deterministic for a given sequence of operations and asks nothing of the key types beyond equality. Each total is a readonly record struct replaced in place, so a movement costs one lookup and no allocation once its pair has been seen. The sums are `long`, because many `int` amounts would soon exceed an `int`.

Counting belongs where the drop decision is made, so that the two cannot disagree. `RecordBalanceSync` currently repeats the capacity check and the record construction by hand. I move both into a shared `EnqueueLocked`, which decides once whether the record is dropped, adds to the totals, and then either counts the drop or queues the record. The sync passes the same class, reason, accounts, zero amount, zero correlation id and balances as before, so its queued record is identical.

Including syncs gives me two exact identities. The sum of `DroppedCount` over all totals equals the dropped transaction counter, and the sum of `QueuedCount` equals `LastSequence`, because the sequence rises once per queued record and nowhere else. If syncs were left out, the two would together be off by however many syncs had occurred, and a reader would have to know why.

Take an outbox capacity of 1 and two movements from the mint to a player with the same reason, 100 and then 40. Under the present lines the first is queued as sequence 1 and the second raises `_droppedTransactions` to 1; the 40 appears nowhere in the outbox or the counter. Under the new lines the queue and counter end up the same, but the report holds one Faucet total with `Count` 2, `Amount` 140, `DroppedCount` 1 and `DroppedAmount` 40, along with `LastSequence` 1 and `NetIssued` 140.

The cap comment supplies the second example: `Money` 100, a cap of 150 and a credit of 80. Today `balance` is 150, `credited` is 50, and the missing 30 is not kept. With the change `clipped` is 30 and goes into `ClippedAmount` of the Faucet total. If the reservation has grown so that `Money` is 150 over a cap of 120, `credited` is -30; clamping it at zero makes the clipped part the full 80 rather than 110. This has to happen before the early return, otherwise a fully refused credit would be missed. The comment saying nothing is recorded in that case must change too.

Net issuance cannot simply be Faucet minus Sink. `Classify` deliberately lets a mint source win over a sink destination, so a mint-to-sink movement is a Faucet even though no money stays in circulation. I therefore derive the figure from the accounts: money leaving the mint or the sink adds, money entering either subtracts, and a movement between those two counts as zero. A payment redirected to the sink subtracts naturally, since the resolved destination is what gets passed on.

The refused rollback needs its own handling because nothing is queued for it. The source treasury has given up the amount and the method still returns false, so counting it as a completed movement would be wrong. It goes into `UnreturnedAmount` with `Count` untouched, and `NetIssued` falls by the same amount, because the money really has left circulation. The warning keeps its text and its condition.

The report is read under the same lock as the updates and carries `LastSequence`, so a consumer can compare its own sum of records up to that number with `QueuedAmount` without needing the drain and the report to happen at one instant. The totals are copied into an array, so later movements do not alter a report already handed out. I do not clear them on reading: with two readers, a reset by one would corrupt the other, whereas either can subtract an earlier report.

Existing callers should notice nothing beyond a small cost per movement. The new parameter on `AppendOutboxLocked` is optional, so calls that do not mention it keep compiling. I add no member to any interface, because other implementations probably exist in tests; whether the code that wants this report holds the concrete service still has to be checked. `NetIssued` covers only money moved through this service, so starting balances set elsewhere are outside it, and its description says so.

Tests should pin down the capacity-1 example, including the unchanged queue, and both identities after a mix of movements, syncs and drains. They should cover a partly and a fully clipped credit, a treasury payment without a resolver showing up as redirected Sink money, and a mint-to-sink movement giving a Faucet total with `NetIssued` 0. A resolver that refuses both the destination credit and the rollback should yield `UnreturnedAmount` with no queued record, and a report taken earlier should not change afterwards.

@@ -6,6 +6,8 @@
  * consumer empties with DrainPendingTransactions; records that do not fit are counted as dropped
  * while the operation still succeeds. Treasury balances sit behind an optional account resolver:
  * without one, treasury destinations become the sink and treasury sources are refused.
+ * Running totals per transaction class and reason cover every movement, queued or dropped, plus
+ * money that was clipped, redirected or not returned; GetFlowReport hands out a copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private int _ledgerCount;
     /// <summary>
     /// Incremented before each outbox record, so the first record is 1 and numbering continues
-    /// across drains.
+    /// across drains. A dropped record takes no number, so a loss leaves no gap in the sequence;
+    /// it shows only in the dropped count and the flow report.
     /// </summary>
     private long _sequence;
     private long _droppedTransactions;
@@ -40,6 +43,16 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly List<WalletTransactionRecord> _outbox = new();
+    /// <summary>
+    /// One running total per class and reason, in order of first use; _flowIndex maps each pair to
+    /// its position. Totals are never cleared, and their number is bounded by the pairs in use.
+    /// </summary>
+    private readonly List<WalletFlowTotal> _flowTotals = new();
+    private readonly Dictionary<(WalletTransactionClass, WalletTransactionReason), int> _flowIndex = new();
+    /// <summary>
+    /// Money brought into circulation minus money taken out of it by this service.
+    /// </summary>
+    private long _netIssued;
 
     public WalletService(int ledgerCapacity = DefaultLedgerCapacity, int outboxCapacity = DefaultOutboxCapacity)
     {
@@ -109,9 +122,16 @@
             // Reserved external capacity is not available to credits.
             int reservedCap = int.MaxValue - player.ExternalWallet.ReservedCapacity;
             // Credits are capped, not rejected: with Money 100 and a cap of 150, crediting 80 sets
-            // 150 and returns 50; at or above the cap nothing is recorded and 0 is returned.
+            // 150 and returns 50; at or above the cap no ledger or outbox entry is made and 0 is
+            // returned.
             int balance = desired >= reservedCap ? reservedCap : (int)desired;
             int credited = balance - player.Money;
+            // The part that did not fit was never issued, so it is only noted in the flow totals.
+            // A balance already above the cap makes credited negative; then all of it is clipped.
+            int clipped = amount - Math.Max(credited, 0);
+            if (clipped > 0)
+                AddFlowLocked(WalletTransactionClass.Faucet, reason, clippedAmount: clipped);
+
             if (credited <= 0)
                 return 0;
 
@@ -199,8 +219,11 @@
 
             from.Money -= amount;
             AppendLedgerLocked(new WalletLedgerEntry(currentTick, from.PlayerId, -amount, from.Money, reason, (int)correlationId));
+            // The record names the sink when a treasury was replaced by it; the flow totals keep
+            // the redirected amount apart.
             AppendOutboxLocked(currentTick, reason, EconomyAccountRef.Player(from.PlayerId), resolved,
-                               amount, correlationId, sourceBalanceAfter: from.Money);
+                               amount, correlationId, sourceBalanceAfter: from.Money,
+                               redirected: resolved.Kind != destination.Kind);
 
             return true;
         }
@@ -277,13 +300,20 @@
             {
                 // The destination refused: give the amount back to the source treasury.
                 if (debitedSource && !_resolver.TryCredit(source, amount))
+                {
                     SimLogger.Warn($"Wallet invariant breach: treasury {source.Id} refused rollback after destination {resolved.Id} rejected {amount}.");
+                    // The money left the source and reached nobody, so it is out of circulation
+                    // although no movement was completed.
+                    _netIssued -= amount;
+                    AddFlowLocked(Classify(source, resolved), reason, unreturnedAmount: amount);
+                }
                 return false;
             }
 
             // No ledger entry because no player balance changed; the outbox record carries -1 for
             // both balances.
-            AppendOutboxLocked(currentTick, reason, source, resolved, amount, correlationId);
+            AppendOutboxLocked(currentTick, reason, source, resolved, amount, correlationId,
+                               redirected: resolved.Kind != destination.Kind);
             return true;
         }
     }
@@ -299,23 +329,12 @@
         lock (_gate)
         {
             EconomyAccountRef playerAccount = EconomyAccountRef.Player(player.PlayerId);
-            if (_outbox.Count >= _outboxCapacity)
-            {
-                _droppedTransactions++;
-                return;
-            }
-
-            _outbox.Add(new WalletTransactionRecord(
-                ++_sequence,
-                currentTick,
-                WalletTransactionClass.BalanceSync,
-                WalletTransactionReason.RestoreOverlaySync,
-                playerAccount,
-                playerAccount,
-                0,
-                0,
-                player.Money,
-                player.Money));
+            // No money moves, so the flow totals count the record with amount 0 and net issuance
+            // is left alone.
+            EnqueueLocked(currentTick, WalletTransactionClass.BalanceSync, WalletTransactionReason.RestoreOverlaySync,
+                          playerAccount, playerAccount, amount: 0, correlationId: 0,
+                          sourceBalanceAfter: player.Money, destinationBalanceAfter: player.Money,
+                          redirected: false);
         }
     }
 
@@ -354,12 +373,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the running totals since this service was created, taken under the lock
+    /// together with the number of the last queued record. A consumer that has summed all records
+    /// up to LastSequence must arrive at QueuedCount and QueuedAmount of each total; whatever it
+    /// could not see is in the dropped figures. Reading the report resets nothing, so for a period
+    /// subtract an earlier report from a later one.
+    /// </summary>
+    public WalletFlowReport GetFlowReport()
+    {
+        lock (_gate)
+            return new WalletFlowReport(_sequence, _netIssued, _flowTotals.ToArray());
+    }
+
     private EconomyAccountRef ResolveDestinationLocked(EconomyAccountRef destination)
     {
         // Only treasury destinations are redirected, and only while no resolver is set.
         return destination.Kind == EconomyAccountKind.SettlementTreasury && _resolver is null
             ? EconomyAccountRef.Sink
             : destination;
+    }
+
+    /// <summary>
+    /// Change in circulating money caused by a movement. The mint and the sink lie outside
+    /// circulation; every other account, escrow included, counts as holding money.
+    /// </summary>
+    private static int IssuedBy(EconomyAccountRef source, EconomyAccountRef destination, int amount)
+    {
+        bool enters = source.Kind is EconomyAccountKind.Mint or EconomyAccountKind.Sink;
+        bool leaves = destination.Kind is EconomyAccountKind.Mint or EconomyAccountKind.Sink;
+
+        // Not derived from the class: mint-to-sink is a Faucet record but issues nothing.
+        if (enters == leaves)
+            return 0;
+
+        return enters ? amount : -amount;
+    }
+
+    private void AddFlowLocked(WalletTransactionClass transactionClass, WalletTransactionReason reason,
+                               int count = 0, int amount = 0, int droppedCount = 0, int droppedAmount = 0,
+                               int redirectedAmount = 0, int clippedAmount = 0, int unreturnedAmount = 0)
+    {
+        (WalletTransactionClass, WalletTransactionReason) key = (transactionClass, reason);
+        if (!_flowIndex.TryGetValue(key, out int index))
+        {
+            index = _flowTotals.Count;
+            _flowTotals.Add(new WalletFlowTotal(transactionClass, reason));
+            _flowIndex.Add(key, index);
+        }
+
+        WalletFlowTotal total = _flowTotals[index];
+        _flowTotals[index] = total with
+        {
+            Count = total.Count + count,
+            Amount = total.Amount + amount,
+            DroppedCount = total.DroppedCount + droppedCount,
+            DroppedAmount = total.DroppedAmount + droppedAmount,
+            RedirectedAmount = total.RedirectedAmount + redirectedAmount,
+            ClippedAmount = total.ClippedAmount + clippedAmount,
+            UnreturnedAmount = total.UnreturnedAmount + unreturnedAmount,
+        };
     }
 
     private static WalletTransactionClass Classify(EconomyAccountRef source, EconomyAccountRef destination)
@@ -375,11 +448,35 @@
 
     private void AppendOutboxLocked(int tick, WalletTransactionReason reason, EconomyAccountRef source,
                                     EconomyAccountRef destination, int amount, long correlationId,
-                                    int sourceBalanceAfter = -1, int destinationBalanceAfter = -1)
-    {
+                                    int sourceBalanceAfter = -1, int destinationBalanceAfter = -1,
+                                    bool redirected = false)
+    {
+        // Net issuance follows the movement itself, whether or not its record fits the outbox.
+        _netIssued += IssuedBy(source, destination, amount);
+        EnqueueLocked(tick, Classify(source, destination), reason, source, destination, amount, correlationId,
+                      sourceBalanceAfter, destinationBalanceAfter, redirected);
+    }
+
+    /// <summary>
+    /// The only place that queues or drops a record, so the flow totals, the dropped count and the
+    /// sequence always agree.
+    /// </summary>
+    private void EnqueueLocked(int tick, WalletTransactionClass transactionClass, WalletTransactionReason reason,
+                               EconomyAccountRef source, EconomyAccountRef destination, int amount,
+                               long correlationId, int sourceBalanceAfter, int destinationBalanceAfter,
+                               bool redirected)
+    {
+        bool dropped = _outbox.Count >= _outboxCapacity;
+        AddFlowLocked(transactionClass, reason,
+                      count: 1,
+                      amount: amount,
+                      droppedCount: dropped ? 1 : 0,
+                      droppedAmount: dropped ? amount : 0,
+                      redirectedAmount: redirected ? amount : 0);
+
         // When full, the record is dropped and counted, but the balance change the caller made has
         // already happened.
-        if (_outbox.Count >= _outboxCapacity)
+        if (dropped)
         {
             _droppedTransactions++;
             return;
@@ -388,7 +485,7 @@
         _outbox.Add(new WalletTransactionRecord(
             ++_sequence,
             tick,
-            Classify(source, destination),
+            transactionClass,
             reason,
             source,
             destination,
@@ -415,3 +512,57 @@
         _ledgerStart = (_ledgerStart + 1) % _ledger.Length;
     }
 }
+
+/// <summary>
+/// Running total of the wallet movements that share one transaction class and reason.
+/// </summary>
+/// <param name="Class">Class the movements were recorded under.</param>
+/// <param name="Reason">Reason given by the callers.</param>
+/// <param name="Count">Completed movements and balance syncs, queued or dropped.</param>
+/// <param name="Amount">Money moved by them, queued or dropped.</param>
+/// <param name="DroppedCount">Part of Count whose record did not fit the outbox.</param>
+/// <param name="DroppedAmount">Part of Amount whose record did not fit the outbox.</param>
+/// <param name="RedirectedAmount">
+/// Part of Amount that was meant for a treasury but went to the sink for want of a resolver.
+/// </param>
+/// <param name="ClippedAmount">
+/// Money that credits asked for beyond the recipient's cap; never issued and not in Amount.
+/// </param>
+/// <param name="UnreturnedAmount">
+/// Money a source treasury refused to take back after a failed transfer; not in Amount.
+/// </param>
+public readonly record struct WalletFlowTotal(
+    WalletTransactionClass Class,
+    WalletTransactionReason Reason,
+    long Count = 0,
+    long Amount = 0,
+    long DroppedCount = 0,
+    long DroppedAmount = 0,
+    long RedirectedAmount = 0,
+    long ClippedAmount = 0,
+    long UnreturnedAmount = 0)
+{
+    /// <summary>
+    /// Records of this kind that reached the outbox, drained or still pending.
+    /// </summary>
+    public long QueuedCount => Count - DroppedCount;
+
+    /// <summary>
+    /// Money carried by the records that reached the outbox.
+    /// </summary>
+    public long QueuedAmount => Amount - DroppedAmount;
+}
+
+/// <summary>
+/// Consistent copy of the wallet flow totals at one moment.
+/// </summary>
+/// <param name="LastSequence">Sequence of the last queued record, or 0 when there was none.</param>
+/// <param name="NetIssued">
+/// Money brought into circulation minus money taken out of it through the wallet service;
+/// balances set elsewhere are not included.
+/// </param>
+/// <param name="Totals">One total per class and reason, in order of first use.</param>
+public sealed record WalletFlowReport(
+    long LastSequence,
+    long NetIssued,
+    IReadOnlyList<WalletFlowTotal> Totals);
